The base channel proxy declares per-channel state: the communication callback, the four event-registration flags, the sequence-begin and sequence-end flags, the sequence start id and the list of queued sequence requests. It never initializes or resets any of it. ClearChannelProxy does nothing by default, so a proxy that does not override it keeps stale flags, a stale sequence id and leftover requests after being cleared. The request list also stays null unless a subclass creates it. Clearing a channel should return this shared state to a clean starting point for every proxy, while keeping invoke identifiers unique.

The abstract class holds the state that every FDT 1.x channel proxy needs. That state is mCommEvents, the four m*EventRegistered flags, mSequenceBegan, mSequenceEnded, mSequenceStartId, mSequenceRequest and mInvokeIdCounter. The constructor body is empty, and ClearChannelProxy is an empty virtual method. Its own summary says that calling it on a proxy that does not override it has no effect. So the class declares the state but leaves every part of its lifecycle to subclasses, and a subclass that forgets part of it gets the wrong result without any error.

That is a real gap. The remote proxy overrides ClearChannelProxy, but the FDT1-to-FDT1 proxy does not. Clearing that proxy therefore leaves everything as it was. Suppose a sequence was begun and two requests were queued: mSequenceBegan is true, mSequenceStartId holds some non-empty Guid, and mSequenceRequest has two items. After ClearChannelProxy today, all three stay exactly like that. The next user of the channel starts off thinking a sequence is already open and that two requests are waiting. The connect and transaction registration flags stay set in the same way, and mCommEvents still points at a callback that belongs to a connection which no longer exists.

The second weakness is that mSequenceRequest starts as null. Nothing in this class creates the list. Any code written against the base that touches it before a subclass allocates it fails with a null reference, and a subclass that forgets to allocate it has the same problem.

My fix is to put the reset logic into the class that owns the fields. I add one protected, non-virtual helper, ResetChannelState. It sets mCommEvents to null, sets all the registration and sequence flags to false, sets mSequenceStartId to Guid.Empty, and empties mSequenceRequest, creating the list if it is still null. The constructor creates the list and calls the helper. The default ClearChannelProxy calls the helper too. With the example above, clearing now leaves mSequenceBegan false, mSequenceStartId equal to Guid.Empty and mSequenceRequest with zero items.

I make the helper non-virtual on purpose, because the constructor calls it. Calling a virtual method from a base constructor would run subclass code before the subclass constructor has run, and that is a trap I do not want to set. A subclass that wants extra reset behaviour already has a place for it: it overrides ClearChannelProxy and calls the base. I say so in the method's summary. I considered putting the reset code straight into ClearChannelProxy and calling that from the constructor, but it is virtual, and the remote proxy already overrides it. That override would then run during base construction, before its own constructor body has run.

I deliberately leave mInvokeIdCounter alone. Its comment calls it a counter of a global invoke identifier. Resetting it would hand out ids that were already used before the clear, and a late response to one of those old ids could then be matched to a new request. I note this both on the field and in the helper's comment, so that nobody "fixes" the omission later.

For the list, I clear it in place instead of replacing it whenever it already exists. A subclass may have created its own list in its constructor, which runs after the base constructor, and it may keep working with that same instance. Clear keeps that instance valid, and the null branch covers the case where nothing has created it yet. The base constructor now allocates the list. A subclass constructor that allocates its own list simply replaces the base one, which is harmless. A subclass constructor that sets any of the flags also runs after the base body, so its values still win.

The remote proxy's behaviour depends on whether its override calls the base method. Probably it does not today, because the base method was empty, so its behaviour stays as it is. For the FDT1-to-FDT1 proxy, the visible change is the one the task asks for: ClearChannelProxy now really resets the channel. None of the abstract signatures change, so every existing override still compiles as before. I also update the doc comments on mSequenceRequest, mSequenceStartId and mInvokeIdCounter, so that they describe the new guarantees: the list is never null, the id is Guid.Empty when no sequence is open, and the counter survives a clear. I also rewrite the ClearChannelProxy summary, which would otherwise be false.

A test should build a concrete subclass that does not override ClearChannelProxy. Right after construction it should check that mSequenceRequest is non-null and empty, that mSequenceStartId equals Guid.Empty, and that every flag is false. It should then set all the flags, assign a callback and a new Guid, add requests, and set mInvokeIdCounter to, say, 5. After ClearChannelProxy, every flag should be false, mCommEvents should be null, the id should be Guid.Empty and the list should be empty but still the same instance, while the counter should still be 5.

One edge case worth pinning down is calling ClearChannelProxy twice in a row. The second call should be a harmless no-op, and it is, because every assignment is idempotent and Clear on an empty list does nothing. A second is a subclass that overrides ClearChannelProxy and calls the base method: its own state and the base state should both end up reset.

@@ -21,6 +21,7 @@
         /// @~english Event handler.
         protected IFdtCommunicationEvents mCommEvents;
         /// @~english Mediates the ordering of consecutive Send/Receive commands to a same DTM in a sequence of operations.
+        /// @~english Never null: created by the constructor and emptied by ClearChannelProxy.
         protected List<FA.FATransactionRequest> mSequenceRequest;
         /// @~english True if call back is set for abort event.
         protected Boolean mAbortEventRegistered;
@@ -35,10 +36,12 @@
         /// @~english Set_True_when_SequneceEnd_called
         protected Boolean mSequenceEnded; 
         /// @~english UniqueIDs_for_SequneceStart_function
+        /// @~english Guid.Empty while no sequence has been started since construction or the last ClearChannelProxy.
         protected Guid mSequenceStartId;
         /// @~english Class id of the communication events interface.
         protected static Guid CLSID_IFdtCommunicationEvents = new Guid("036D1485-387B-11D4-86E1-00E0987270B9");
         ///<summary>Counter of global invoke identifier.</summary>
+        /// @~english Not reset by ClearChannelProxy, so invoke identifiers stay unique for the lifetime of the proxy.
         protected UInt32 mInvokeIdCounter;
         #endregion Fields
 
@@ -47,13 +50,17 @@
         /// constructor
         /// </summary>
         /// @~english Resource Acquisition.
+        /// The channel starts with no callback, no registered events, no open sequence and an empty request list.
         /// <param name="commChannel">Communication channel interface</param>
         /// <param name="blKey">BL key of the DTM to which the commChannel belongs</param>
         /// @~japanese リソースの取得を行います
         /// <param name="commChannel">通信チャネルのインターフェース</param>
         /// <param name="blKey">commChannel を管理するDTMのBLキー</param>
         public Fdt1ChannelProxy(object commChannel, string blKey):base(commChannel, blKey)
-        {}
+        {
+            mSequenceRequest = new List<FA.FATransactionRequest>();
+            ResetChannelState();
+        }
         #endregion Constructors
 
         #region Methods
@@ -84,12 +91,44 @@
         public abstract Boolean TransactionRequest(string invokeId, string fieldbusFrame);
 
         /// <summary>
-        /// Empty by default, so calling it on a proxy that does not override it has no effect. A
-        /// subclass that keeps per-channel state, such as the sequence flags, mSequenceStartId or
-        /// mSequenceRequest, can override this to reset that state.
+        /// Resets the per-channel state kept by this class: the communication callback, the event
+        /// registration flags, the sequence flags, mSequenceStartId and mSequenceRequest. The invoke
+        /// identifier counter is kept. A subclass that overrides this to reset further state should
+        /// call the base implementation.
         /// </summary>
-        public virtual void ClearChannelProxy() { }
+        public virtual void ClearChannelProxy()
+        {
+            ResetChannelState();
+        }
         #endregion Public
+
+        #region Protected
+        /// <summary>
+        /// Returns the per-channel state declared in this class to its initial values.
+        /// </summary>
+        /// @~english Drops the communication callback, clears the event registration and sequence flags,
+        /// resets mSequenceStartId to Guid.Empty and empties mSequenceRequest. mInvokeIdCounter is kept
+        /// so that invoke identifiers handed out before the reset are not reused.
+        protected void ResetChannelState()
+        {
+            mCommEvents = null;
+            mAbortEventRegistered = false;
+            mConnectEventRegistered = false;
+            mDisconnectEventRegistered = false;
+            mTransactionEventRegistered = false;
+            mSequenceBegan = false;
+            mSequenceEnded = false;
+            mSequenceStartId = Guid.Empty;
+            if (mSequenceRequest == null)
+            {
+                mSequenceRequest = new List<FA.FATransactionRequest>();
+            }
+            else
+            {
+                mSequenceRequest.Clear();
+            }
+        }
+        #endregion Protected
         
         #endregion Methods
     }
